In LVEmsHomeEnergy, every translated enum member writes out the full name of the same strings resource, nineteen times across six enums. A slip in any one copy still compiles and would affect only that member's text, so it is easy to miss. The long prefix also pushes the member names and their stored numbers far to the right, in uneven columns, although those numbers are what must not change by accident. The resource name should be written once, and each member and its number should be easy to read. Member names, values, keys and displayed texts must stay the same.

Six enums in this class carry translated members: FunctionType, the active and reactive current control enums, QState, ModulationTypeEnum and MPPTrackerEnum. Each member has a Translation attribute with two string arguments, the name of a strings resource and a key within it. The first argument is the same literal in all nineteen cases; only the key varies. So the part that tells one member from another is a short word at the end of a long run of repeated text.

The repetition is a correctness risk as well as a nuisance. The compiler does not care what is in the literal, so a dropped letter in one of the nineteen copies builds cleanly. The lookup for that one member would then probably fail or fall back, and only when somebody opens the screen that shows it. Moving or renaming the resource would mean nineteen identical replacements, with the same quiet result if one were missed.

The second cost is in reading. The member name and its number come after the attribute on the same line, pushed out by mixed tabs and spaces, and the columns do not line up in every enum. Those numbers matter: the comments on these enums already warn that 0 in MPPTrackerEnum means solar panel tracking and that 1 means a different analog input in each of the two control enums. Somebody checking those facts should not have to scroll past a resource name to find them.

I will hold the resource name in one private string constant at the top of the class and have all nineteen attributes refer to it. Attribute arguments must be compile-time constants, and a const string qualifies. The enums are nested in the class, so their members can use the constant by its simple name, private or not. It follows the upper-case naming that the DEFAULT_ constants in this class already use.

With the prefix gone I could keep each member on a single line and realign the columns, but the keys differ in length and the columns would drift again with the next long one. Putting the attribute on its own line, with the member and its value directly beneath, needs no alignment at all. It makes the enums taller, yet a later change to a value then touches a line that holds only the name and the number.

I considered deriving the name from the resource class instead of spelling it. The full name of a type obtained through typeof is not a constant expression, so an attribute cannot take it, and nameof yields only the last segment. Another route is a specialised attribute that fills in the resource name itself. That introduces a new attribute type, and whatever reads these attributes may look for the existing one exactly, which I would have to check first. A constant leaves the attribute type and its constructor call as they are.

A constant shared across the program would also be possible, since other classes probably name the same resource. That is a wider decision about where such a name belongs, and this class does not need it settled. Keeping the constant private means nothing outside can start to depend on it, so moving it somewhere shared later stays cheap.

MPPTOff makes a good example. Today its attribute receives the full resource name and the key "MPPTOff", and the member is 2. Afterwards the attribute receives the constant, which the compiler folds to the same string, with the same key, and the member is still 2. QState.Modulation180 is worth a look because its key is not its name: the key is "QState180" and the value 3, and both have to survive. Now take a slip: a wrong letter in the literal on the AI2 line today builds and concerns AI2 alone. With the constant, a misspelt reference does not compile, and a wrong letter in the constant itself would touch all nineteen members at once, which is hard to overlook.

Callers should notice nothing. The controllers compare against members such as FunctionType.SolarWindPowerInverterHF and ReactiveCurrentControlEnum.AI2 and start from MPPTrackerEnum.MPPTOff and QState.Off, and all of those keep their names and numbers. Every explicit value stays written out and the members keep their order, so a stored number reads back as the same choice. The new constant sits in the class and not inside any enum, so enumerating the members of an enum gives the same set as before.

The keys themselves remain literals, one per member. A mistyped key is still possible, and this work does not claim to prevent it; it only removes the part that never varied. I also want to check that no translation tooling scans the source text for the full resource name beside each key. That is unlikely, but it is the one kind of consumer that would see a difference.

A test should pin the table itself. For each of the six enums it can walk the members by reflection and compare the name, the number and the two constructor arguments of the Translation attribute with an expected list. The expected resource name should be spelled out in the test, so that an accidental change to the constant fails there. QState.Modulation180 and the four MPPTrackerEnum members deserve explicit rows, because the key of the first and the numbering of the others are the easiest to get wrong while retyping. The class is internal, so the test project will need access to it.

@@ -11,12 +11,22 @@
 {
 	internal class LVEmsHomeEnergy
 	{
+		/// <summary>
+		/// Full name of the strings resource that holds the texts of every translated enum member
+		/// below. The second argument of each Translation attribute is the key within it.
+		/// </summary>
+		private const string TRANSLATION_STRINGS = "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings";
+
 		public enum FunctionType
 		{
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","TypeStandAloneInverter")]		   StandAloneInverter	= 0,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","TypeGridTiedInverter")]			   GridTiedInverter	    = 1,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","TypeSolarPowerInverterLF")]		   SolarPowerInverterLF	    = 2,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","TypeSolarWindPowerInverterHF")]	   SolarWindPowerInverterHF	= 3,
+			[Translation(TRANSLATION_STRINGS, "TypeStandAloneInverter")]
+			StandAloneInverter = 0,
+			[Translation(TRANSLATION_STRINGS, "TypeGridTiedInverter")]
+			GridTiedInverter = 1,
+			[Translation(TRANSLATION_STRINGS, "TypeSolarPowerInverterLF")]
+			SolarPowerInverterLF = 2,
+			[Translation(TRANSLATION_STRINGS, "TypeSolarWindPowerInverterHF")]
+			SolarWindPowerInverterHF = 3,
 		}
 
 		/// <summary>
@@ -25,14 +35,18 @@
 		/// </summary>
 		public enum ActiveCurrentControlEnum
 		{
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","ActiveCurrentControlKnob")]	Knob = 0,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","ActiveCurrentControlAI1")]	AI1	 = 1,
+			[Translation(TRANSLATION_STRINGS, "ActiveCurrentControlKnob")]
+			Knob = 0,
+			[Translation(TRANSLATION_STRINGS, "ActiveCurrentControlAI1")]
+			AI1 = 1,
 		}
 
 		public enum ReactiveCurrentControlEnum  
 		{
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","ReactiveCurrentControlKnob")]	Knob = 0,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","ReactiveCurrentControlAI2")] 	AI2	 = 1,
+			[Translation(TRANSLATION_STRINGS, "ReactiveCurrentControlKnob")]
+			Knob = 0,
+			[Translation(TRANSLATION_STRINGS, "ReactiveCurrentControlAI2")]
+			AI2 = 1,
 		}
 
 		/// <summary>
@@ -40,17 +54,24 @@
 		/// </summary>
 		public enum QState
 		{
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","QStateOff")]					Off			= 0,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","QStateOn")]						On			= 1,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","QStatePWM")]					PWM			= 2,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","QState180")]					Modulation180 = 3,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","QStateSixSteps")]				SixSteps	  = 4,
+			[Translation(TRANSLATION_STRINGS, "QStateOff")]
+			Off = 0,
+			[Translation(TRANSLATION_STRINGS, "QStateOn")]
+			On = 1,
+			[Translation(TRANSLATION_STRINGS, "QStatePWM")]
+			PWM = 2,
+			[Translation(TRANSLATION_STRINGS, "QState180")]
+			Modulation180 = 3,
+			[Translation(TRANSLATION_STRINGS, "QStateSixSteps")]
+			SixSteps = 4,
 		}
 
 		public enum ModulationTypeEnum
 		{
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","ModulationTypeSinusoidal")]		Sinusoidal   = 0,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","ModulationTypeSpaceVector")]	SpaceVector  = 1,
+			[Translation(TRANSLATION_STRINGS, "ModulationTypeSinusoidal")]
+			Sinusoidal = 0,
+			[Translation(TRANSLATION_STRINGS, "ModulationTypeSpaceVector")]
+			SpaceVector = 1,
 		}
 
 		/// <summary>
@@ -59,10 +80,14 @@
 		/// </summary>
 		public enum MPPTrackerEnum
 		{
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","MPPTSolarPanel")]			MPPTSolarPanel	= 0,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","MPPTWindTurbine")]			MPPTWindTurbine = 1,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","MPPTOff")]					MPPTOff			= 2,
-			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","MPPTOn")]					MPPTOn			= 3,
+			[Translation(TRANSLATION_STRINGS, "MPPTSolarPanel")]
+			MPPTSolarPanel = 0,
+			[Translation(TRANSLATION_STRINGS, "MPPTWindTurbine")]
+			MPPTWindTurbine = 1,
+			[Translation(TRANSLATION_STRINGS, "MPPTOff")]
+			MPPTOff = 2,
+			[Translation(TRANSLATION_STRINGS, "MPPTOn")]
+			MPPTOn = 3,
 		}
 
 		/// <summary>
